The read-value table spells out eighteen position and orientation entries by hand, one for each mix of axis and value kind. They are listed axis by axis, so the label numbers jump back and forth (82107, 82104, 82101, 82108 and so on), and the regular numbering behind them is only hinted at in the comment. One swapped digit would quietly read the wrong axis or the wrong kind of value, and that is hard to spot in review. Please rework these entries so the numbering scheme is stated once per value kind. Every label must keep producing exactly the same expression as today.

The static constructor fills ReadValueMap with one Add call per label. Eighteen of those calls cover Position and Orientation, each with Target, Setpoint and Actual, over X, Y, Z or U, V, W. They are grouped by axis, so the first three keys are 82107, 82104 and 82101, and the next three are 82108, 82105 and 82102. Nothing is wrong with the values, but the order hides the rule that produces them.

The rule is simple once the entries are sorted by label. Position.Actual occupies 82101 to 82103, Position.Setpoint 82104 to 82106 and Position.Target 82107 to 82109, always in the order X, Y, Z. Orientation.Target takes 82110 to 82112, Orientation.Setpoint 82130 to 82132 and Orientation.Actual 82133 to 82135, always U, V, W. So there are six runs of three consecutive labels, and a first label plus a value path is enough to describe each run.

The risk today is a silent one. If someone swaps 82105 and 82106 while touching the table, both keys still exist, the dictionary accepts them, and the Y setpoint label yields a Z expression. A duplicated key at least makes Add throw, but a swap does not. With the run as the unit, the axis follows from the offset, and the only numbers left to check are the six starting labels, which can be held directly against the summary comment.

I want a small private helper that takes the first label, the value path and the axis names, and adds one template per axis. I keep the results in the same dictionary with the same {0} placeholder, so whatever looks a template up and formats it needs no change. Computing the expression from the label at lookup time would also work, but it would need range checks for six runs next to a table that still has to exist for the slope and diagnostics entries. Merely sorting the eighteen lines would read better, yet it would leave every axis suffix and number typed by hand.

The slope entries stay explicit. Their labels 82007, 82005, 82004 and 82008 are neither one consecutive run nor tied to an axis, so forcing them into the same scheme would invent a pattern that is not there. The orientation runs need care too: they start with targets at 82110, then jump to 82130 for setpoints and 82133 for actuals, whereas positions run actual, setpoint, target. That is why I pass each starting label explicitly instead of deriving it from the value kind.

Two examples show the equivalence. Label 82105 maps today to "{0}.Position.Setpoint.Y" through its own line. After the rework it comes from the run starting at 82104 at offset 1, which joins "{0}.", "Position.Setpoint", "." and "Y" into the same text. Label 82135 is "{0}.Orientation.Actual.W" today, and comes from the run starting at 82133 at offset 2 with the same result. For a group named Robot both then format to Robot.Position.Setpoint.Y and Robot.Orientation.Actual.W, as now.

Initialisation order matters a little. The axis name arrays are static fields with initialisers, and C# runs those before the body of the static constructor, so they are filled by the time the helper reads them. The dictionary itself is still created as the first statement of the constructor, ahead of the first helper call. Insertion order into the dictionary does change, but that makes no difference to a lookup by key. The comments should follow as well: the summary gains the axis order within each run, and the file header says that the axis templates are composed.

A test should pin all eighteen labels to their full expressions as literal strings, not rebuild them with the same arithmetic. It should also check that numbers just outside the runs, such as 82113 and 82129, do not become valid labels, and that a slope label like 82007 still gives its Mechanism.Slope.ActualMaxSpeed expression. Together these would catch a wrong starting label, a wrong axis order and a run that is one entry too long.

@@ -2,7 +2,8 @@
  * Builds a read expression for one value of an MC Geo axis group, such as a position, an
  * orientation, a slope figure or a diagnostic code. ToMotionAPI reads LabelNumber, finds its
  * template in a static flat table and substitutes the group Name for {0}. The result carries no
- * semicolon or newline.
+ * semicolon or newline. The position and orientation templates in the table are composed per axis
+ * from the first label of each run.
  */
 using System.Collections.Generic;
 
@@ -14,31 +15,23 @@
         /// <summary>
         /// Keyed by label number. Position labels 82101 to 82109 give actual, then setpoint, then
         /// target for X, Y and Z. Orientation labels use 82110 to 82112 for targets, 82130 to 82132
-        /// for setpoints and 82133 to 82135 for actuals.
+        /// for setpoints and 82133 to 82135 for actuals. Within each run of three the labels follow
+        /// the axis order, X, Y, Z or U, V, W.
         /// </summary>
         private static readonly Dictionary<int, string> ReadValueMap;
+
+        private static readonly string[] PositionAxes = { "X", "Y", "Z" };
+        private static readonly string[] OrientationAxes = { "U", "V", "W" };
 
         static MotionReadValue()
         {
             ReadValueMap = new Dictionary<int, string>();
-            ReadValueMap.Add(82107, "{0}.Position.Target.X");
-            ReadValueMap.Add(82104, "{0}.Position.Setpoint.X");
-            ReadValueMap.Add(82101, "{0}.Position.Actual.X");
-            ReadValueMap.Add(82108, "{0}.Position.Target.Y");
-            ReadValueMap.Add(82105, "{0}.Position.Setpoint.Y");
-            ReadValueMap.Add(82102, "{0}.Position.Actual.Y");
-            ReadValueMap.Add(82109, "{0}.Position.Target.Z");
-            ReadValueMap.Add(82106, "{0}.Position.Setpoint.Z");
-            ReadValueMap.Add(82103, "{0}.Position.Actual.Z");
-            ReadValueMap.Add(82110, "{0}.Orientation.Target.U");
-            ReadValueMap.Add(82130, "{0}.Orientation.Setpoint.U");
-            ReadValueMap.Add(82133, "{0}.Orientation.Actual.U");
-            ReadValueMap.Add(82111, "{0}.Orientation.Target.V");
-            ReadValueMap.Add(82131, "{0}.Orientation.Setpoint.V");
-            ReadValueMap.Add(82134, "{0}.Orientation.Actual.V");
-            ReadValueMap.Add(82112, "{0}.Orientation.Target.W");
-            ReadValueMap.Add(82132, "{0}.Orientation.Setpoint.W");
-            ReadValueMap.Add(82135, "{0}.Orientation.Actual.W");
+            AddAxisValues(82101, "Position.Actual", PositionAxes);
+            AddAxisValues(82104, "Position.Setpoint", PositionAxes);
+            AddAxisValues(82107, "Position.Target", PositionAxes);
+            AddAxisValues(82110, "Orientation.Target", OrientationAxes);
+            AddAxisValues(82130, "Orientation.Setpoint", OrientationAxes);
+            AddAxisValues(82133, "Orientation.Actual", OrientationAxes);
             ReadValueMap.Add(82007, "{0}.Mechanism.Slope.ActualMaxSpeed");
             ReadValueMap.Add(82005, "{0}.Mechanism.Slope.ActualMaxAcceleration");
             ReadValueMap.Add(82004, "{0}.Mechanism.Slope.SpeedSetpoint");
@@ -47,6 +40,17 @@
             // diagnostics rather than reading a property.
             ReadValueMap.Add(82011, "{0}.Diagnostics.Software.GetErrorCode()");
             ReadValueMap.Add(82014, "{0}.Diagnostics.Software.GetMessageCode()");
+        }
+
+        /// <summary>
+        /// Adds one template per axis, with labels counting up from firstLabel in axis order.
+        /// </summary>
+        private static void AddAxisValues(int firstLabel, string valuePath, string[] axes)
+        {
+            for (int i = 0; i < axes.Length; i++)
+            {
+                ReadValueMap.Add(firstLabel + i, "{0}." + valuePath + "." + axes[i]);
+            }
         }
 
         public MotionReadValue(Solnolia.Common.Hardware.IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
